The pause menu is tested only by showing that a held W moves nothing while the game is paused. Nothing checks whether the other inputs also stop. Mouse look, jumping by Space or wheel, crouching, footsteps and the slide timer are all unchecked. A jump pressed during the pause could also be left waiting and fire on resume. It is also untested that a player hanging in mid-air stays put and then finishes the jump, and that sensitivity changed from the open menu holds afterwards. Each feature should have a check for its behaviour while paused and after resuming.

The last test opens the menu with "hold 1 escape". It checks the panel, the time scale and the cursor, then holds W for 30 frames and asserts that position z is still exactly 0. That covers only one input path, movement, which is scaled by time. Several features in the other tests may not depend on the time scale. Mouse look usually takes the raw mouse delta, so a timeScale of 0 does not stop it. Jump and crouch may be triggered by key presses that Update reads regardless of time. A slide timer could be measured in unscaled time. If any of these ignores the pause, the current tests still pass.

So I want each feature test to also state what happens to that feature during a pause. The comment at the top says there is one test per feature, so the checks belong in the tests they concern. A single test listing every input would not fit that layout. This spreads the work across the file: the look, jump, crouch, slide and bob tests each get a short paused section, and the pause test gets a settings check and a mid-air case of its own.

I considered adding a helper that pauses, runs some steps and resumes. It would run its assertions after the resume frame. That is too late for crouch and bob, where I want to see the collider and camera while still paused. Run already takes several steps, so "hold 1 escape" can simply be the first step of a paused sequence. The same line can later resume the game, with the assertions placed between. That needs no new helper and matches how the tests already chain steps.

For mouse look, the existing test ends with the player at 10 degrees and the camera at 355. Pausing and sending look=100,50 again must leave both readings unchanged. After resuming, the same move adds another 10 degrees of yaw and another 5 of pitch. That gives 20 for the player and a tilt of 10 up, which eulerAngles reports as 350. Today only the 10 and 355 after one move are pinned. With the new lines, a pause that lets look through would show 20 and 350 at the paused check and fail there. A resume that leaves look blocked would fail at the last two assertions.

The jump test is the most likely place for a queued input. I insert right after the first landing, where the player is known to be at y 0. Pausing, then pressing Space and scrolling, must produce no "sound: jump" in that output. The player must still be at y 0 after 15 more paused frames. Then I resume and hold 15 idle frames. The existing lines show a jump reaching 1.2 to 1.5 after about 15 frames, so a jump that fired on the resume frame would show up clearly. I assert no jump sound in that stretch and y still at 0 to two places. The existing wheel jump then follows unchanged and still expects exactly one jump sound.

Crouch is checked while the game is still paused. Holding leftCtrl for 20 frames normally brings the collider to 1.05 and the camera to 0.8. Paused, they must stay at 2 and 1.6, the standing values the same test expects after release. Then a single escape resumes the game. The test's original "hold 20 leftCtrl" runs unchanged from there and still has to reach the crouched height, so the resume is proven to work.

For the slide, I insert after the roll assertion, while the slide is running and Ctrl is held. I pause, hold W, Shift and Ctrl for 100 frames, resume on a frame that keeps those keys held, and read the screen. The existing lines say the slide ends on its timer within the next 50 frames. So if the timer ran on unscaled time, 100 paused frames would end it and "[SLIDE]" would be missing. The keys stay held through the resume, so the resume frame brings no fresh Ctrl press that could restart a slide and hide the fault. Afterwards the original "hold 50" check still expects the slide to be over. The slide has then run at most two more frames than before, the pause frame and the resume frame, so that check and its comment stay true.

The bob test gets a paused run first. Holding W and Shift for 60 frames normally gives two or three footsteps and moves the camera off 1.6. Paused, the output must contain no footstep and the camera must stay at 1.6. Then the game resumes, and the existing 60-frame walk runs from a standstill as before.

The pause test gets two additions. While still paused, after the W check, I move the slider to 0.5 and expect the field to read "0.500". The sensitivity test shows the same text when the slider is set without a pause. At the end, after the existing walk, a look of 100 must turn the player 50 degrees. The walk only moves along z, so the yaw starts at 0. This pins that the settings panel works from the open menu and that the value still applies after resuming. The sensitivity test already writes 0.5 to the prefs file, and other tests still assume 0.1. So the base class probably clears prefs between tests, and this second write needs nothing new.

The mid-air case is new, so it gets its own Fact rather than being added to the jump test. It jumps, waits 5 frames and pauses. I read y only after the escape frame, because that frame's physics step may already have run before the pause took effect. The existing W check relies on nothing moving once timeScale is 0, and asserts z is exactly 0. So after 30 paused frames with Space held, y must match to two places and there must be no "sound: land". After resuming I hold 40 idle frames.

The jump test shows a landing within 46 frames of the press (1, 15 and 30). Here the player has run 1, 5 and the escape frame before the pause, then the resume frame and 40 more, so 48 frames of play in all. That is enough for exactly one land sound and y back at 0. If the held Space had been queued as a jump, the player would go up again after landing and the y check would fail.

Two examples, before and after the new lines. In the mouse test, a build that lets look through while paused passes today with 10 and 355. With the new checks it fails at the paused assertion, because it reads 20 and 350. In the slide test, a timer on unscaled time passes today. With the new lines the screen after the pause no longer contains "[SLIDE]", and the test fails.

No existing assertion is removed or loosened. Every new step uses only commands the file already uses: hold with these key names, look, scroll, slider and screen. The values come from the existing tests: 10 and 355 per look, 1.05 and 0.8 crouched, 2 and 1.6 standing, the landing window, and "0.500" for 0.5.

@@ -11,6 +11,15 @@
         Run("hold 1 look=100,50");
         Assert.Equal(10f, scene.player.eulerAngles.y, 2);
         Assert.Equal(355f, scene.camera.localRotation.eulerAngles.x, 2);
+
+        // While paused, the same move neither turns the player nor tilts the camera. After the
+        // resume it does again, to 20 degrees and a tilt of 10 up, which reads as 350.
+        Run("hold 1 escape", "hold 1 look=100,50");
+        Assert.Equal(10f, scene.player.eulerAngles.y, 2);
+        Assert.Equal(355f, scene.camera.localRotation.eulerAngles.x, 2);
+        Run("hold 1 escape", "hold 1 look=100,50");
+        Assert.Equal(20f, scene.player.eulerAngles.y, 2);
+        Assert.Equal(350f, scene.camera.localRotation.eulerAngles.x, 2);
     }
 
     [Theory]
@@ -38,6 +47,12 @@
         Assert.InRange(scene.player.position.y, 1.2f, 1.5f);
         Assert.Equal(1, Count(Run("hold 30"), "sound: land"));
         Assert.Equal(0f, scene.player.position.y, 2);
+
+        // Neither key jumps while paused, and no jump is left waiting to fire on the resume.
+        Assert.Equal(0, Count(Run("hold 1 escape", "hold 1 space", "hold 1 scroll", "hold 15"), "sound: jump"));
+        Assert.Equal(0f, scene.player.position.y, 2);
+        Assert.Equal(0, Count(Run("hold 1 escape", "hold 15"), "sound: jump"));
+        Assert.Equal(0f, scene.player.position.y, 2);
         Assert.Equal(1, Count(Run("hold 1 scroll", "hold 15"), "sound: jump"));
         Assert.InRange(scene.player.position.y, 1.2f, 1.5f);
 
@@ -65,6 +80,12 @@
     [Fact]
     public void CtrlCrouchesAndReleaseStandsUp()
     {
+        // Ctrl held while paused leaves the player standing.
+        Run("hold 1 escape", "hold 20 leftCtrl");
+        Assert.Equal(2f, scene.collider.height, 2);
+        Assert.Equal(1.6f, scene.camera.localPosition.y, 2);
+        Run("hold 1 escape");
+
         Run("hold 20 leftCtrl");
         Assert.Equal(1.05f, scene.collider.height, 2);
         Assert.Equal(0.8f, scene.camera.localPosition.y, 2);
@@ -82,6 +103,9 @@
         Assert.True(Speed() > 9.5f);
         // A roll of 2.5 to 5 degrees to one side reads as 355 to 357.5.
         Assert.InRange(scene.camera.localRotation.eulerAngles.z, 355f, 357.5f);
+        // The slide timer stands still while paused, so a pause longer than the slide leaves it
+        // running after the resume.
+        Assert.Contains("[SLIDE]", Run("hold 1 escape", "hold 100 w leftShift leftCtrl", "hold 1 w leftShift leftCtrl escape", "screen"));
         // The slide ends on its timer within 50 frames even with Ctrl held, and the player then
         // moves at crouch speed, 3.0.
         Assert.DoesNotContain("[SLIDE]", Run("hold 50 w leftShift leftCtrl", "screen"));
@@ -93,6 +117,12 @@
     [Fact]
     public void WalkingBobsTheCameraWithAFootstepEachBob()
     {
+        // While paused, the keys play no footstep and the camera stays still.
+        string paused = Run("hold 1 escape", "hold 60 w leftShift");
+        Assert.Equal(0, Count(paused, "sound: footstep"));
+        Assert.Equal(1.6f, scene.camera.localPosition.y, 2);
+        Run("hold 1 escape");
+
         string walk = Run("hold 60 w leftShift");
         Assert.InRange(Count(walk, "sound: footstep"), 2, 3);
         Assert.NotEqual(1.6f, scene.camera.localPosition.y, 2);
@@ -139,6 +169,9 @@
         // With timeScale 0, held keys move nothing.
         Run("hold 30 w");
         Assert.Equal(0f, scene.player.position.z);
+        // The settings work from the pause menu.
+        Run("slider 0.5");
+        Assert.Equal("0.500", scene.field.text);
 
         Run("hold 1 escape");
         Assert.False(scene.panel.activeSelf);
@@ -147,5 +180,28 @@
         Assert.False(UnityEngine.Cursor.visible);
         Run("hold 30 w");
         Assert.True(scene.player.position.z > 1f);
+        // The sensitivity set while paused holds after the resume: a move of 100 turns 50 degrees.
+        Run("hold 1 look=100,0");
+        Assert.Equal(50f, scene.player.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void PauseHoldsAJumpInTheAirUntilResumed()
+    {
+        // The height is read after the pause frame, whose own step may still move the player.
+        Run("hold 1 space", "hold 5", "hold 1 escape");
+        float y = scene.player.position.y;
+        Assert.True(y > 0f, $"{y}");
+        // With timeScale 0 the player hangs in the air, and Space held meanwhile adds no jump.
+        string paused = Run("hold 30 space");
+        Assert.Equal(y, scene.player.position.y, 2);
+        Assert.Equal(0, Count(paused, "sound: land"));
+        Assert.Equal(0, Count(paused, "sound: jump"));
+
+        // After the resume the jump finishes with one landing and no second jump.
+        string resumed = Run("hold 1 escape", "hold 40");
+        Assert.Equal(1, Count(resumed, "sound: land"));
+        Assert.Equal(0, Count(resumed, "sound: jump"));
+        Assert.Equal(0f, scene.player.position.y, 2);
     }
 }
